An E311 record can be written to the SPED file with a malformed adjustment code and nobody is told. When UF, TipoApuracao, IndicadorUtilizacao or Sequencia is blank, or one of the first three has the wrong length, the line still goes out.

Writing such a record should fail with a message that identifies the adjustment and lists every bad part. Reading CodigoAjuste should stay permissive. A null E312 or E313 child should be refused when it is added, and a failure while writing a child should say which adjustment it belongs to and keep the original cause.

CodigoAjuste is UF + TipoApuracao + IndicadorUtilizacao + Sequencia, and string concatenation in C# treats null as empty. A part that was never filled in therefore shortens the code instead of causing an error. ToString passes that result to PreencherCampo as it stands, so the first sign of trouble is probably a rejected file, or adjustments that do not add up, long after the code that forgot the field has run.

Take UF "SP", TipoApuracao null, IndicadorUtilizacao "0" and Sequencia "0001". Today CodigoAjuste gives "SP00001" and ToString passes that on without complaint. The text looks plausible, but every character after the UF has moved one position to the left, so the "0" meant for IndicadorUtilizacao now sits where TipoApuracao belongs. A part that is too long does the opposite: TipoApuracao "00" with the same other values gives "SP0000001".

The comment inside CodigoAjuste already says that TipoApuracao and IndicadorUtilizacao must hold single characters, because the E310 totals compare against them. Nothing enforces that. UF is documented as the abbreviation of the state, which is always two letters. Those three lengths are safe to check. For Sequencia the class states no length, so I only require it to be filled and leave its size alone, rather than bring in a rule that this code does not document.

The first decision is where to check. Throwing from the CodigoAjuste getter is tempting, since that is where the parts meet. However, the four parts are public fields that get filled one at a time, and other code may read the property before all of them are set, or only to display or compare it. A getter that starts throwing would change results for those readers. I leave the getter as it is and say so in its comment.

Turning the fields into validating properties is the other option the class suggests. It would catch a long value at the assignment, but never a part that nobody assigned, which is the quieter failure of the two. It would also stop any code that passes one of these fields by ref from compiling. The moment of writing is the one point where all four parts must be complete, so ToString runs the check first, before the StringBuilder is created.

Throwing from ToString is normally poor manners, because debuggers and log statements call it casually. Here ToString is the serializer: its own summary says that it returns the record as it appears in the SPED file, and it also appends the children. A bad record has to stop there. It still has to be checked whether anything calls ToString on a half-filled E311 just for diagnostics, because that call would now throw.

The exception is InvalidOperationException, since the state of the object is wrong rather than an argument. The check collects all problems before it throws, so someone with two empty fields does not have to generate the file twice to learn about both. A period can hold many adjustments, so the message also needs to say which one failed. The code as assembled, DescricaoComplementar and ValorAjuste are the values a user can look up, and the message carries all three.

For the first example with no description and a value of 150.00, the new message reads: Código de ajuste inválido no registro E311 (código 'SP00001', descrição '', valor 150,00): TipoApuracao não informado. The decimal separator follows the current culture, which is fine for text meant for a person. For the second example the list holds TipoApuracao '00' deve ter 1 caractere(s). With all four parts correct, "SP", "0", "0", "0001", the check finds nothing and the line carries "SP000001" as it does today.

A blank part counts as missing, so a single space in TipoApuracao is refused even though its length is one. I compare the trimmed length with zero for that and the raw length with the expected size. That means UF "SP " is refused because it has three characters, whereas "S " passes because it has two and is not blank. I accept that limit: the check concerns the shape of the code, not whether the state or the indicator exists.

The children have a similar delay. AdicionarRegistroE312 and AdicionarRegistroE313 ask Contains and then Add, and an ArrayList accepts null. A null child is stored without complaint, and the foreach over Filhos in ToString then calls mr.ToString() on it, which gives a NullReferenceException far from the faulty call. Throwing ArgumentNullException on adding points at the caller that made the mistake. No working caller can depend on the old behaviour, because such a record could never be written. Ignoring null silently would be worse, since a child would go missing from the file.

The last gap is a child that fails by itself. ToString appends each child's text directly, so an exception from an E312 or E313 arrives with nothing that ties it to an adjustment. Each child belongs to one E311, and E313 takes it in its constructor, so the parent is the natural place to add that context. The wrapper names the child's type, describes the adjustment, repeats the child's message and keeps the original exception as InnerException.

Wrapping changes the exception type seen from outside: a FormatException thrown by a child now surfaces as InvalidOperationException. A caller that catches a specific type around the generation would have to look at InnerException, and that is worth searching for. I take the child's name from GetType().Name because it works on any object and does not depend on how the base class exposes its record code.

The record's own fields and the order of the output do not move. The check runs before anything is built, and the children are still appended in the order in which Filhos returns them. The three sizes become named constants, with zero meaning that the size is not checked, so the calls can be read without guessing. The field comments state the requirements, so whoever fills in the record sees them before hitting the exception.

Tests should pin down that a complete record writes the same text as before, that one missing part and two missing parts are each named in the message, and that an oversized TipoApuracao is refused. They should also confirm that CodigoAjuste still returns "SP00001" for the incomplete record without throwing, that adding null fails immediately for both child types, and that a throwing child yields an exception whose InnerException is the original one.

@@ -17,6 +17,19 @@
         private ArrayList listaRegistrosE312 = new ArrayList();
         private ArrayList listaRegistrosE313 = new ArrayList();
 
+        /// <summary>
+        /// Quantidade de caracteres da sigla da UF no código do ajuste.
+        /// </summary>
+        private const int TamanhoUF = 2;
+        /// <summary>
+        /// Quantidade de caracteres de TipoApuracao e de IndicadorUtilizacao no código do ajuste.
+        /// </summary>
+        private const int TamanhoIndicador = 1;
+        /// <summary>
+        /// Indica que a parte do código é obrigatória, mas não tem o tamanho conferido.
+        /// </summary>
+        private const int TamanhoLivre = 0;
+
         #endregion Propriedades
 
         #region Campos de serviço
@@ -29,11 +42,20 @@
         /// </summary>
         public Decimal ValorAjuste;
         /// <summary>
-        /// Sigla da Unidade da Federação que inicia o código do ajuste.
+        /// Sigla da Unidade da Federação que inicia o código do ajuste. Obrigatória, com dois caracteres.
         /// </summary>
         public string UF;
+        /// <summary>
+        /// Segunda parte do código do ajuste. Obrigatória, com um caractere.
+        /// </summary>
         public string TipoApuracao;
+        /// <summary>
+        /// Terceira parte do código do ajuste. Obrigatória, com um caractere.
+        /// </summary>
         public string IndicadorUtilizacao;
+        /// <summary>
+        /// Parte final do código do ajuste. Obrigatória.
+        /// </summary>
         public string Sequencia;
 
         #endregion Campos de serviço
@@ -93,7 +115,8 @@
                 // The adjustment code is the plain concatenation of the four parts; a null part
                 // adds nothing. E310 totals group adjustments by TipoApuracao and
                 // IndicadorUtilizacao, so those two must hold the single characters it compares
-                // against.
+                // against. Nothing is checked here, so the code can be read while the parts are
+                // still being filled in; ToString refuses to write a malformed code.
                 return UF + TipoApuracao + IndicadorUtilizacao + Sequencia;
             }
         }
@@ -114,14 +137,26 @@
         }
         #endregion Construtor
 
+        /// <summary>
+        /// Adiciona um registro E312 a este ajuste.
+        /// </summary>
+        /// <param name="_e312">Registro filho. Não pode ser nulo.</param>
         public void AdicionarRegistroE312(RegistroE312 _e312)
         {
+            if (_e312 == null)
+                throw new ArgumentNullException("_e312", "Não é possível adicionar um registro E312 nulo ao registro E311.");
             // Contains uses Equals, so an already listed instance is not added twice.
             if (!listaRegistrosE312.Contains(_e312))
                 listaRegistrosE312.Add(_e312);
         }
+        /// <summary>
+        /// Adiciona um registro E313 a este ajuste.
+        /// </summary>
+        /// <param name="_e313">Registro filho. Não pode ser nulo.</param>
         public void AdicionarRegistroE313(RegistroE313 _e313)
         {
+            if (_e313 == null)
+                throw new ArgumentNullException("_e313", "Não é possível adicionar um registro E313 nulo ao registro E311.");
             if (!listaRegistrosE313.Contains(_e313))
                 listaRegistrosE313.Add(_e313);
         }
@@ -130,8 +165,12 @@
         /// Retorna o string que representa o regsitro de acordo com o arquivo do SPED.
         /// </summary>
         /// <returns>String contendo os campos e valores do registro.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// O código do ajuste está incompleto ou malformado, ou um registro filho não pôde ser gerado.
+        /// </exception>
         public override String ToString()
         {
+            ValidarCodigoAjuste();
             StringBuilder sb = new StringBuilder();
             PreencherInicio(sb);
             PreencherCampo(sb, CodigoRegistro);
@@ -142,8 +181,57 @@
             // The children are appended right after this record's own line, keeping the
             // parent-before-children order of the file.
             foreach (ModeloRegistro mr in Filhos)
-                sb.Append(mr.ToString());
+                sb.Append(GerarFilho(mr));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Confere as partes do código do ajuste, relatando todos os problemas de uma só vez.
+        /// </summary>
+        private void ValidarCodigoAjuste()
+        {
+            List<string> problemas = new List<string>();
+            ConferirParte(problemas, "UF", UF, TamanhoUF);
+            ConferirParte(problemas, "TipoApuracao", TipoApuracao, TamanhoIndicador);
+            ConferirParte(problemas, "IndicadorUtilizacao", IndicadorUtilizacao, TamanhoIndicador);
+            ConferirParte(problemas, "Sequencia", Sequencia, TamanhoLivre);
+
+            if (problemas.Count > 0)
+                throw new InvalidOperationException("Código de ajuste inválido no registro E311 ("
+                    + DescreverAjuste() + "): " + string.Join("; ", problemas.ToArray()) + ".");
+        }
+
+        private static void ConferirParte(List<string> problemas, string nome, string valor, int tamanho)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+                problemas.Add(nome + " não informado");
+            else if (tamanho != TamanhoLivre && valor.Length != tamanho)
+                problemas.Add(nome + " '" + valor + "' deve ter " + tamanho + " caractere(s)");
+        }
+
+        /// <summary>
+        /// Gera o texto de um filho, identificando este ajuste em caso de falha.
+        /// </summary>
+        private string GerarFilho(ModeloRegistro filho)
+        {
+            try
+            {
+                return filho.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Falha ao gerar " + filho.GetType().Name
+                    + " do registro E311 (" + DescreverAjuste() + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Descreve o ajuste para uso nas mensagens de erro.
+        /// </summary>
+        private string DescreverAjuste()
+        {
+            return string.Format("código '{0}', descrição '{1}', valor {2}",
+                CodigoAjuste, DescricaoComplementar, ValorAjuste);
         }
         #endregion
     }
